When the receipt fails to print, the payment screen shows its error texts and a Cancel button, then waits for someone to press it. On an unattended self-service terminal a customer may simply walk away, and the terminal stays blocked on the error for whoever comes next.

The error screen should dismiss itself after two minutes, with the same result as pressing Cancel. The seconds remaining should be visible on the Cancel button so that the closing is no surprise. Pressing Cancel earlier must still work at once, and a successful print must behave as it does now.

The failure path ends by swapping in the error texts and setting `kbCancel.Visible` to true. From then on, this form offers one way forward: `btnCancel_Click`, which sets `DialogResult.Cancel`. Nothing in that path gives up waiting. That is fine at a desk with a cashier behind it, but the form is opened from the self-service side of the program, where the person who saw the error may have left.

The outcome for an unattended screen already exists: it is what the Cancel button gives. So I let the timeout set `DialogResult.Cancel` too and do not invent another result. The calling code constructs the form with the device host, the operation data and the template, and none of that has to change. It probably shows the form as a dialog and treats anything but OK as a failed print; a timeout then looks to it exactly like a customer pressing the button. A separate result would need handling elsewhere for no gain.

Retrying the print automatically would be another answer to a stuck screen, but a false result from `FiscalPrint` does not tell me here whether the device registered anything. Repeating a fiscal operation unattended could produce a second receipt, so I leave that decision to people. Closing the screen is safe in comparison, since it only does what the visible button does.

For the clock I use the Windows Forms timer, because its ticks arrive on the UI thread and can touch `kbCancel` directly. I write its full type name so that it cannot be confused with the timers in other system namespaces. It starts only in the failure branch, after the blocking print call has returned, so the time spent printing never counts against the customer. The first label is set before the button becomes visible, which means the button never appears without its number.

Take a print that fails with nobody at the terminal. Today the button shows its plain text and the form stays open indefinitely. With the countdown, the button shows the `Lang.Cancel` text followed by "(120)", then "(119)" after the first tick. After 119 ticks it reads "(1)"; the 120th tick brings the counter to 0, stops the timer and sets `DialogResult.Cancel`. If the customer presses Cancel at "(90)", `btnCancel_Click` sets the same result immediately, as it does today. If the print succeeds, the countdown never starts and the result is still OK.

Two minutes is a judgement. The error text asks the customer to turn to an employee, so the screen has to last long enough for someone to come over and read it, yet not hold up the terminal for long. I keep the number in a named constant so it is easy to adjust. The seconds are counted by ticks and not against a wall clock, so a busy UI thread can stretch the wait slightly, which does no harm here.

The timer also needs an end when the form closes early. I stop and dispose it in `OnFormClosed`, which covers the button, the timeout and any other way of closing, and I call the base method so that `FormClosed` handlers still run. On success the field is null, hence the check. The summary comment at the top says that failure ends by revealing Cancel, so it has to mention the countdown as well.

A test should pin down that a failed print leaves the form open with 120 on the button, that 120 ticks end it with Cancel, that an earlier press ends it with Cancel and no later tick does anything, and that a successful print yields OK without any countdown. What still has to be checked by eye is the button's width: the caption grows by up to six characters, and the longest translation of `Lang.Cancel` should still fit on one line in the vertical layout.

@@ -3,7 +3,8 @@
  * constructor stores the device host and data, builds and translates the UI, then subscribes to
  * device status events that rewrite the status label. Load runs FiscalPrint synchronously. Success
  * plays a sound and sets DialogResult OK. Failure plays an error sound, logs, swaps in error texts
- * and reveals Cancel.
+ * and reveals Cancel with a countdown. When the countdown runs out, the form closes with Cancel
+ * by itself, so that an abandoned terminal does not stay on the error screen.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.DeviceManager;
@@ -17,6 +18,11 @@
     {
         private DataTemplate data;
         private DeviceResponseHost devices;
+        // How long the error screen waits for the customer before it closes by itself.
+        private const int ErrorScreenSeconds = 120;
+        private int errorSecondsLeft;
+        // Created only when printing fails.
+        private System.Windows.Forms.Timer errorTimer;
         public FClientPay_Vertical(DeviceResponseHost devices, OperationData opData, DataTemplate data)
         {
             this.devices = devices;
@@ -74,6 +80,8 @@
                 lblMessage.Text = Lang.ОбратитесьКNсотруднику;
                 lblDeviceResponse.Text = Lang.ВозниклаПроблемаПриNпечатиЧека;
                 lblHeaderForm.Text = Lang.ОйЧтоТоПошлоНеТак;
+                // The countdown sets the button text, so it starts before the button is shown.
+                StartErrorCountdown();
                 kbCancel.Visible = true;
             }
             else
@@ -84,6 +92,44 @@
             }
         }
 
+        private void StartErrorCountdown()
+        {
+            errorSecondsLeft = ErrorScreenSeconds;
+            ShowErrorCountdown();
+            errorTimer = new System.Windows.Forms.Timer();
+            errorTimer.Interval = 1000;
+            errorTimer.Tick += ErrorTimer_Tick;
+            errorTimer.Start();
+        }
+
+        private void ShowErrorCountdown()
+        {
+            kbCancel.Text = string.Format("{0} ({1})", Lang.Cancel, errorSecondsLeft);
+        }
+
+        private void ErrorTimer_Tick(object sender, EventArgs e)
+        {
+            errorSecondsLeft--;
+            ShowErrorCountdown();
+            if (errorSecondsLeft <= 0)
+            {
+                errorTimer.Stop();
+                // The same result as pressing the Cancel button.
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (errorTimer != null)
+            {
+                errorTimer.Stop();
+                errorTimer.Dispose();
+                errorTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
